Path lookups on media items are strict about how a path is spelled. Only backslashes are turned into forward slashes, so a caller that passes "/clips/intro.mp4", "./clips/intro.mp4" or "clips//intro.mp4" gets no item, although all of them name the stored "clips/intro.mp4". Folder listings have the same problem with "./clips" or "/clips/". Paths should be accepted in these common spellings and matched against the stored form. Both the single-item lookup and the folder listing should be covered, so that paths built by string concatenation or taken from user input find what they point at.

Today ByRelativePath makes exactly one change to its input: it replaces backslashes with forward slashes and compares the result for equality against `RelativePath`. Nothing else is cleaned up. A leading slash, a leading "./", a doubled slash from joining "clips/" with "/intro.mp4", or a trailing slash all survive into the `@relativePath` parameter. The stored paths are probably kept in the plain form "clips/intro.mp4", so such a lookup finds no row, and FirstOrDefault hands back null as though the item did not exist.

UnderFolder does no cleanup at all on its own. It passes relativeFolder straight to MySQLMediaItemTable.FolderPrefix and then to LikePrefixPattern. I do not want to depend on what FolderPrefix tolerates. Whatever it does, it only ever sees one spelling of a folder if I normalise before calling it, and then "clips", "/clips/", "./clips" and "clips\" all give the same prefix and the same LIKE pattern.

The simplest fix is one private static helper that both lookups share. It takes the caller's string, replaces backslashes, splits on '/' with RemoveEmptyEntries, drops every "." segment and joins what remains with '/'. Splitting and dropping empty entries handles the leading slash, the trailing slash and the doubled slashes in one step, so no special cases are needed. ".." segments stay exactly as they are. Resolving them would change which item a path points to, and I do not want a lookup to climb out of a folder and quietly match something else. A path containing ".." simply keeps failing to match, which is what happens today.

One alternative would be to loosen the SQL, for example by trimming slashes with TRIM inside the WHERE clause or by matching with LIKE in ByRelativePath. That would keep the index on `RelativePath` from being used efficiently. It would also spread the normalisation rules into SQL strings that every lookup would have to repeat. Another option is to put this inside MySQLMediaItemTable next to FolderPrefix. That type probably serves the command side as well, though, and changing how it handles paths could affect writes. Keeping the helper private to the queries class limits the effect to reads.

There is one new edge case in ByRelativePath: input that reduces to nothing, such as "", "/" or "./". That names the root folder and never a file. Rather than sending `WHERE RelativePath = ''` to the server, I return null straight away. The result should be the same as today, because an empty stored path is probably never written. It is just clearer and saves a round trip. In UnderFolder the same input becomes an empty string, which FolderPrefix probably turns into an empty prefix. That takes the existing branch with no filter and returns the whole table sorted by path, and "/" or "." then mean "everything". I keep that branch and its comment, and add a comment above the normalisation that explains the spellings it accepts.

Two examples. ByRelativePath("/clips//intro.mp4") currently binds "/clips//intro.mp4", matches nothing and returns null. Afterwards it binds "clips/intro.mp4" and returns the stored item. ByRelativePath("clips\\intro.mp4") gives "clips/intro.mp4" both before and after, so existing callers see no difference. UnderFolder("./clips/") currently passes "./clips/" to FolderPrefix, and that spelling probably matches no stored path. Afterwards it passes "clips", exactly as UnderFolder("clips") does.

A caller can notice the change in these ways. Paths with leading, trailing or doubled slashes and "./" segments now find their items. ByRelativePath on an empty or root-only path returns null without querying. UnderFolder on "/" or "." now lists the whole table. A null argument still throws a NullReferenceException from Replace, as it does now, and I leave that alone. ForOwner and ByID do not deal with paths and stay as they are. The DI registration only binds the IMediaItemQueries interface to MySQLMediaItemQueries, and no public signature changes.

Whitespace is left untouched. A segment that contains only spaces is kept, and I do not trim file names, because a file name may really start or end with a space. Case is left untouched too. Whether comparisons ignore case depends on the column collation, and that should not be decided here.

A test should check that "clips/intro.mp4", "/clips/intro.mp4", "./clips/intro.mp4", "clips//intro.mp4" and "clips\\intro.mp4" all return the same item. It should check that "", "/" and "./" return null, and that "clips/../intro.mp4" still returns null when only "clips/intro.mp4" is stored. For folders, "clips", "/clips/" and "./clips" should list the same items in the same `RelativePath` order, and "/" should list everything.

The header comment describes how the lookups build their queries, so I add one sentence there about the normalisation. That way the file-level description stays accurate.

@@ -3,7 +3,9 @@
  * public lookup appends its own WHERE or ORDER BY clause to the shared column list and passes it
  * to Query. Query opens a connection, binds the named parameters, maps each row through
  * MySQLMediaItemTable.Map and disposes everything before returning. Single-item lookups return the
- * first row or null, and list lookups sort by RelativePath.
+ * first row or null, and list lookups sort by RelativePath. Paths given to ByRelativePath and
+ * UnderFolder are first brought into the stored form: forward slashes only, with no leading,
+ * trailing or doubled slashes and no "." segments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,13 @@
 
 	public async Task<MediaItem?> ByRelativePath(string relativePath, CancellationToken token = default)
 	{
-		// The path is searched with forward slashes, so "clips\intro.mp4" is looked up as
-		// "clips/intro.mp4".
-		string key = relativePath.Replace('\\', '/');
+		// The path is searched in its stored form, so "clips\intro.mp4", "./clips/intro.mp4" and
+		// "/clips//intro.mp4" are all looked up as "clips/intro.mp4".
+		string key = NormalizeRelativePath(relativePath);
+		// A path that reduces to nothing names the root folder, never an item.
+		if (key.Length == 0)
+			return null;
+
 		IReadOnlyList<MediaItem> rows = await Query(
 			$"{SelectFrom} " +
 			$"WHERE `RelativePath` = @relativePath;",
@@ -72,7 +78,9 @@
 
 	public Task<IReadOnlyList<MediaItem>> UnderFolder(string relativeFolder, CancellationToken token = default)
 	{
-		string prefix = MySQLMediaItemTable.FolderPrefix(relativeFolder);
+		// The folder is normalized the same way as single-item paths, so "clips\", "./clips" and
+		// "/clips/" all name the same folder.
+		string prefix = MySQLMediaItemTable.FolderPrefix(NormalizeRelativePath(relativeFolder));
 		// An empty prefix adds no filter, so the whole table comes back sorted by path.
 		if (prefix.Length == 0)
 		{
@@ -87,6 +95,27 @@
 			$"WHERE `RelativePath` LIKE @pattern ORDER BY `RelativePath`;",
 			token,
 			("@pattern", MySQLMediaItemTable.LikePrefixPattern(prefix)));
+	}
+
+	/// <summary>
+	/// Brings a caller's path into the stored form: forward slashes only, no leading, trailing or
+	/// doubled slashes, and no "." segments. ".." segments are kept as they are, so a path that
+	/// climbs out of a folder still matches nothing instead of another item.
+	/// </summary>
+	private static string NormalizeRelativePath(string path)
+	{
+		string[] segments = path
+			.Replace('\\', '/')
+			.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+		List<string> kept = new(segments.Length);
+		foreach (string segment in segments)
+		{
+			if (segment == ".")
+				continue;
+			kept.Add(segment);
+		}
+		return string.Join("/", kept);
 	}
 
 	private async Task<IReadOnlyList<MediaItem>> Query(
